A functionality subclass that disagrees with the base class on one detail of the default route or sprite query has to replace the entire query. Only the main building can get its node on a chosen side of its offset center, and that side is always the bottom. The default sprite's name is fixed inside the method that creates the sprite. Let a subclass choose the side its building uses, whether or not it is the main building, or supply just another default sprite name, and inherit the rest. Buildings that customise nothing must keep today's locations and sprites.

Two of the default queries mix a decision with the work that follows from it. GetAvailableLocation compares the owner's buildingTypeID with BuildingTypeID.MainBuilding, and on a match it calls RouteEngine.FindClosestNode with the offset center and RouteEngine.Direction.Bottom. GetBuildingInfoDefaultSprite makes the same kind of comparison on the Info it is handed, then instanciates either "mainbuilding_state1" or the sprite named by Info.buildingType. Both methods are virtual, but the decisions inside them are not reachable separately.

That makes the override point too coarse. A subclass whose building should be reached from a particular side has to write its own GetAvailableLocation, including the call on the offset center, and must also call the base version or copy the search toward the main building if it wants that in some cases. A subclass that only wants another picture has to call SpriteSet itself and remember the second argument, true. The fire camp functionality already overrides the location query, and another functionality overrides the sprite query, so these are places where subclasses really do differ. Whether those overrides could shrink still has to be checked, and I leave them alone.

I want the base queries to keep the work and ask small protected virtual methods for the details. For the route there are two questions: does this building take its node on a given side at all, and if so, which side. TakesNodeOnGivenSide answers the first with the present main building comparison, and GetNodeSide answers the second with RouteEngine.Direction.Bottom. For the sprite there is one question, the name, which GetBuildingInfoDefaultSpriteName answers with the present two names.

I prefer two route methods to one. With only the side open to change, a building other than the main one would still never reach the FindClosestNode branch, and that is the more limiting half of the problem. A single method returning a nullable direction would work too, but null would then carry the meaning "search toward the main building", which is easy to misread. Two plain answers read better, and a main building functionality that only wants a different side overrides just GetNodeSide.

Another route would be public settable fields on the functionality, or extra constructor parameters. The constructor takes only the Building and stores it in mOwner, and every subclass constructor probably passes just that along, so widening it would spread through the program. The class already works through virtual methods with defaults, so more of the same is the natural fit. I make the new ones protected because they answer questions for the base queries and outside callers have no need for them.

I leave the 1f in the FindClosestAvailableNode call as it is. What that argument controls is decided in RouteEngine, and giving it a name here would be a guess. The start position and the main building location in that call stay too, since nothing in this need asks for a different target.

One asymmetry has to be preserved. The route query reads mOwner.mBuildingInfo, while the sprite query reads only the Info parameter. The sprite name method therefore takes Info and does not touch mOwner, because the information asked about need not be the owner's, and a functionality might even be asked for a sprite without a usable owner. Replacing Info with the owner's data for the sake of uniformity could change the picture a caller gets.

Some concrete values show that the defaults hold. For an owner whose buildingTypeID is BuildingTypeID.MainBuilding, the present lines call FindClosestNode with the offset center and Bottom; under the new lines TakesNodeOnGivenSide returns true, GetNodeSide returns Bottom, and the call is the same. For an Info that is not the main building and has buildingType "temple", the present lines call InstanciateSprite("temple", true), and the new ones get "temple" from the name method and make the same call. If a subclass answers "temple_open" instead, the result is InstanciateSprite("temple_open", true), which today takes a full override of the sprite query.

There are limits worth stating. A subclass that replaces a whole query without calling the base version never consults the new methods, so I say so in the comment above them. A building that opts into a given side gets FindClosestNode instead of FindClosestAvailableNode; judging by the names, the first probably does not check availability, so a subclass author should choose it deliberately. An overridden sprite name that matches no sprite is handled however SpriteSet handles any unknown name. The comments inside the two queries also need rewording, because the main building is no longer hard-wired there, and the header should mention the finer override points.

A test should pin the defaults first: a main building owner still searches on the Bottom side, any other owner still searches toward the main building, and the two default names are unchanged. Then it should use a small subclass for a building that is not the main one, returning true from TakesNodeOnGivenSide, and check that the directional search is used with the side it names. A second subclass that overrides only the sprite name should get that sprite while its location result stays the default.

@@ -2,6 +2,8 @@
  * Base class for the behaviour a Building carries beside its state machine. It holds the owning
  * building and supplies default, mostly empty, virtual hooks for saving, loading, named field
  * access, lifecycle events, and sprite and route queries. Subclasses override only what they need.
+ * The default route and sprite queries ask small protected methods for the node side and the sprite
+ * name, so a subclass can change one of those details and inherit the rest of the query.
  * GetThisFunctionnality lets callers test whether a building's functionality is of a given
  * subclass and get it back typed.
  */
@@ -35,6 +37,35 @@
 		{
 			mOwner = Owner;
 		}
+
+		#region Functionnality default query details
+		// The base versions of GetAvailableLocation and GetBuildingInfoDefaultSprite ask these
+		// methods for the details that vary between buildings. A subclass that differs in one detail
+		// overrides that method alone. They have no effect in a subclass that replaces the whole
+		// query without calling the base version.
+		protected virtual bool TakesNodeOnGivenSide()
+		{
+			// By default only the main building takes its node on a given side. Any building can
+			// opt in by returning true, and choose the side with GetNodeSide.
+			return mOwner.mBuildingInfo.buildingTypeID == BuildingTypeID.MainBuilding;
+		}
+		
+		protected virtual RouteEngine.Direction GetNodeSide()
+		{
+			// Only asked when TakesNodeOnGivenSide returns true.
+			return RouteEngine.Direction.Bottom;
+		}
+		
+		protected virtual string GetBuildingInfoDefaultSpriteName(BuildingInfo Info)
+		{
+			// Main buildings use a fixed sprite; every other type uses the sprite named by its
+			// buildingType. Rely on Info here and not on mOwner: Info is the building asked about.
+			if(Info.buildingTypeID == BuildingTypeID.MainBuilding)
+				return "mainbuilding_state1";
+			
+			return Info.buildingType;
+		}
+		#endregion
 
 		#region Functionnality virtual function
 		public virtual string Serialize()
@@ -109,23 +140,20 @@
 		
 		public virtual RouteEngine.Location GetAvailableLocation()
 		{
-			// The main building takes the closest node below its offset center; any other building
+			// A building that takes its node on a given side (by default the main building, at the
+			// bottom) gets the closest node on that side of its offset center; any other building
 			// takes the closest available node from its own position toward the main building's
 			// location.
-			if(mOwner.mBuildingInfo.buildingTypeID == BuildingTypeID.MainBuilding)
-				return RouteEngine.FindClosestNode(mOwner.GetCenterPositionWithOffset2(), RouteEngine.Direction.Bottom);
+			if(TakesNodeOnGivenSide())
+				return RouteEngine.FindClosestNode(mOwner.GetCenterPositionWithOffset2(), GetNodeSide());
 			
 			return RouteEngine.FindClosestAvailableNode(mOwner.mLocation.Position, BuildingManager.GetMainBuildingLocation(), 1f);
 		}
 		
 		public virtual Sprite GetBuildingInfoDefaultSprite(BuildingInfo Info)
 		{
-			// Main buildings use a fixed sprite; every other type uses the sprite named by its
-			// buildingType.
-			if(Info.buildingTypeID == BuildingTypeID.MainBuilding)
-				return SpriteSet.InstanciateSprite("mainbuilding_state1", true);
-			
-			return SpriteSet.InstanciateSprite(Info.buildingType, true);
+			// To change only which sprite is used, override GetBuildingInfoDefaultSpriteName.
+			return SpriteSet.InstanciateSprite(GetBuildingInfoDefaultSpriteName(Info), true);
 		}
 		#endregion
 	}
